When a firmware upload stops without reaching the final call, the completion handler sees only a cancellation. A firmware file that is missing, a file with nothing in it and a user pressing cancel all look the same. When the device refuses the image, the caller gets "Fail" and the text the device answered with is lost. Let the caller find out, after each run, how that run ended and what the device said in its final answer, so the user can be told what to put right. Existing results, cancellation behaviour and the "Success" and "Fail" texts must stay as they are.

The worker has two kinds of ending. If the final chunk goes out, the status text of that call is compared with "Upload success", and UploadCompletedEventArgs becomes "Success" or "Fail" with e.Result set to true. Every other normal ending arrives at the bottom of the DoWork handler, where e.Result is false and e.Cancel is true.

That second ending is the trouble. The comment above the loop says it plainly: a cancel, a missing file and an empty file all fall through to the same place, and RunWorkerCompleted sees a cancellation. A cancel needs no message, because the user asked for it. A missing or empty firmware file needs one, because the user has to pick another file, and at present the caller has nothing to base it on.

The first ending loses information too. The device's text sits in the local lastStatus, gets compared once and is gone when the handler returns. Whatever else the device answered, the caller learns only "Fail". For a firmware update that answer is probably the most useful thing to show or pass on to support.

I want one value that says how the last run ended, plus the device's own words. An enum suits the first, since the endings are few and fixed: Unfinished, Succeeded, Rejected, Cancelled, FileMissing and NoData. I nest it in the class beside the delegates, because it has no meaning apart from this upload. The second is a plain string property, DeviceStatus.

The obvious alternative is to put more words into UploadCompletedEventArgs, say a text for a missing file. I decide against it. Code elsewhere probably compares that string with "Success" or "Fail", or treats an empty string as nothing to report, and a third text could land in the wrong branch. Dropping e.Cancel for the file problems is also tempting, but then a completion handler that tests Cancelled today would take another path. Both signals therefore keep their present values, and the new information sits next to them.

Take a path to a file that does not exist, on a fresh instance. Under the present lines fileSize is 0, nothing is sent, the run ends with Cancelled true, and UploadCompletedEventArgs is still its initial empty string. Under the new lines all of that holds, and Outcome is FileMissing. The value is recorded in an else on the existing check for the file, so no second look at the disk is needed.

Now take a file of length 0. The final buffer is empty, the read returns no bytes, and the branch for the last chunk breaks out of the loop. The run again ends as cancelled. I record NoData just before that break. I prefer that name to one that says the file is empty, because the branch really means that the last read gave nothing; a file emptied after its length was taken could end there as well.

For a refusal, suppose the final call returns "Flash full". Today the text does not match, so UploadCompletedEventArgs is "Fail" and e.Result is true. With the new lines both are the same, Outcome is Rejected and DeviceStatus is "Flash full". If the answer is "Upload success", Outcome is Succeeded and DeviceStatus holds that text. The comparison stays exact, so "upload success" in lower case still counts as a refusal, but now the caller can see why.

The status text could be null if the device's reply lacks it. The comparison copes with that already and yields "Fail". I store an empty string in that case, so that whoever displays DeviceStatus does not have to handle null separately from the state before any answer arrives.

A cancel needs no mark inside the loop. The missing file and the read without data both record their reason before control gets to the bottom, and the two final answers return earlier. So if the value is still Unfinished at the bottom, the loop condition has seen CancellationPending, and that is where I set Cancelled. If a cancel arrives while the final call is under way, the handler still returns with the device's verdict, so Outcome says Succeeded or Rejected. That is right, since the image has been delivered by then.

Exceptions are a separate matter. The handler catches nothing here, so a failure in a send call or in new FileInfo leaves the method, and BackgroundWorker hands it over in the Error property of the completion arguments. The bottom lines never run, and Outcome stays Unfinished. I find that honest: Error already carries the cause, and a general failure value would only repeat it with less detail. An empty Filename belongs here as well, because the FileInfo constructor throws on it before any check for existence.

The same instance can be run again, so both new values are reset as the first thing in DoWork. Otherwise a second run that throws would still show the ending of the first. UploadCompletedEventArgs has no such reset: after a successful run, a second run that is cancelled leaves "Success" in it. I do not alter that, because callers might read it later, but I say so in its summary and point to Outcome. In that sequence the text is still "Success" while Outcome is Cancelled.

On timing, both values are written on the worker thread and are meant to be read in RunWorkerCompleted, which runs after the DoWork handler has ended. A progress handler that reads Outcome during the run gets Unfinished, even at the closing ProgressStatusEvent(100), because that event is raised before the result is recorded. I keep that order so that progress and result still come in the sequence they have now.

Tests should pin down each ending: a missing path, a zero-length file, a cancel before the final chunk, an accepted image and a refused one. Each should check Outcome together with Cancelled and UploadCompletedEventArgs, so that the old signals are shown to hold. Two more cases are worth having: a rerun on one instance, accepted first and cancelled second, and a send call that throws, which should give Unfinished with Error set. The send calls go through ConfigOperations, so whether it can be replaced by a stand-in for such tests still has to be checked.

@@ -4,8 +4,10 @@
  * quarters of half the 2097152-byte buffer, and Base64-encodes each one before sending it. The
  * Forceupgrade flag picks the force-update calls instead of the normal ones for every chunk. The
  * final call also carries the total file length and returns a status text that decides "Success"
- * or "Fail" in UploadCompletedEventArgs. Progress goes out through ProgressStatusEvent after each
- * chunk, so a handler must be attached before RunWorkerAsync.
+ * or "Fail" in UploadCompletedEventArgs. Outcome tells how the last run ended, including the runs
+ * that RunWorkerCompleted only sees as cancelled, and DeviceStatus keeps the status text of the
+ * final call. Progress goes out through ProgressStatusEvent after each chunk, so a handler must be
+ * attached before RunWorkerAsync.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,47 @@
 
         internal delegate void DoneStatusEventHandler(string doneStatusEventArgs);
 
+        /// <summary>
+        /// The ways in which a run of the upload can end.
+        /// </summary>
+        internal enum UploadOutcome
+        {
+            /// <summary>
+            /// No ending is recorded: no run was started, a run is still going, or the run threw.
+            /// In the last case RunWorkerCompleted has the exception in its Error property.
+            /// </summary>
+            Unfinished,
+
+            /// <summary>
+            /// The whole file was sent and the device accepted it.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The whole file was sent, but the device did not answer with the success text.
+            /// DeviceStatus holds what it answered.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The run was cancelled before the final chunk was sent.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Filename does not lead to an existing file; nothing was sent.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The file gave no bytes where the final chunk was due, as an empty file does.
+            /// </summary>
+            NoData
+        }
+
         private string _uploadCompletedEventArgs = "";
+        private UploadOutcome _outcome = UploadOutcome.Unfinished;
+        private string _deviceStatus = "";
         private string _filename = "";
         private ConfigOperations _configOperations = null;
         private bool _forceupgrade;
@@ -43,6 +85,11 @@
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The same instance can be run again, so nothing of an earlier run may remain here if
+            // this one throws.
+            _outcome = UploadOutcome.Unfinished;
+            _deviceStatus = "";
+
             BackgroundWorker worker = sender as BackgroundWorker;
 
             FileInfo fileInfo = new FileInfo(_filename);
@@ -62,7 +109,8 @@
                     string lastStatus = "";
                     // Checked before each chunk. After a cancel, or when the file is missing or
                     // empty, control falls through to Result false and Cancel true, which
-                    // RunWorkerCompleted sees as a cancellation.
+                    // RunWorkerCompleted sees as a cancellation. Outcome says which of the three
+                    // it was.
                     while (!worker.CancellationPending)
                     {
                         byte[] file_data;
@@ -127,6 +175,10 @@
 
                             if (notTheLast == false)
                             {
+                                // Kept for the caller, who otherwise only learns "Fail" and not
+                                // what the device answered.
+                                _deviceStatus = lastStatus ?? "";
+
                                 // Success needs the exact text "Upload success" from the final
                                 // call; anything else sets "Fail" while Result stays true, since
                                 // the whole file was sent.
@@ -134,11 +186,13 @@
                                 {
                                     ProgressStatusEvent(100);
                                     _uploadCompletedEventArgs = "Success";
+                                    _outcome = UploadOutcome.Succeeded;
                                     e.Result = true;
                                     return;
                                 }
 
                                 _uploadCompletedEventArgs = "Fail";
+                                _outcome = UploadOutcome.Rejected;
                                 e.Result = true;
                                 return;
                             }
@@ -147,16 +201,52 @@
                         }
                         else if (!notTheLast)
                         {
+                            // Nothing was left to read for the final chunk, so the final call is
+                            // never made.
+                            _outcome = UploadOutcome.NoData;
                             break;
                         }
                     }
                 }
             }
+            else
+            {
+                _outcome = UploadOutcome.FileMissing;
+            }
+
+            // A missing file and a read without data have recorded their reason by now, and a
+            // final answer from the device returns earlier. Only a cancel is left.
+            if (_outcome == UploadOutcome.Unfinished)
+            {
+                _outcome = UploadOutcome.Cancelled;
+            }
 
             e.Result = false;
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// How the last run ended. Meant to be read in RunWorkerCompleted; it is Unfinished while
+        /// a run is going and is reset when the next one starts.
+        /// </summary>
+        internal UploadOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The status text the device returned for the final chunk of the last run, or an empty
+        /// string when that run got no such text.
+        /// </summary>
+        internal string DeviceStatus
+        {
+            get { return _deviceStatus; }
+        }
+
+        /// <summary>
+        /// "Success" or "Fail" once the final chunk was answered. A run that ends in another way
+        /// leaves the text as it was; Outcome tells those endings apart.
+        /// </summary>
         internal string UploadCompletedEventArgs
         {
             get { return _uploadCompletedEventArgs; }
